The grid's paging and the DBF export rerun the query with whatever the two date boxes hold at that moment, not with the dates the list was queried with. Suppose a user changes a date and then pages or exports without pressing the query button. The "next page" then belongs to a different result set, the row count label changes, and the exported file no longer holds the rows on screen. Paging and export should keep using the dates of the last query until the user queries again. The first listing must stay as it is today.

The page lists what p_xwsb_gxjszzjs_proc returns for a start date and an end date. There are two entry points into the procedure. BindData serves the first load, the query button and the grid's page change. lnkToExcel_Click serves the export. Both build their own @qsrq/@jzrq pair and fill it straight from txtksrq.Text and txtjzrq.Text. An empty box becomes DBNull, and anything else goes in as the raw text.

Because of that, the dates used are always the ones in the boxes at the moment of the postback. They are not the dates of the listing the user is looking at. The query button is the only action that is meant to change the listing. Paging and exporting are supposed to act on the listing that is already shown, but today they silently re-query it.

Here is a concrete case. The user queries with a start of 2023-01-01 and an end of 2023-06-30. The label reads 共120条信息. The user then types 2023-05-01 into the start box and, without pressing the query button, clicks page 2. dgData_PageIndexChanged sets the pager index and calls BindData. BindData reads 2023-05-01 from the box, so the label shows some other total and page 2 is page 2 of a different set. If the user clicks the export instead, the export comment promises that gxjszzjs.dbf "holds the listed rows". That is false here: the file holds the May-to-June rows while the grid still shows January to June.

The fix has to separate "dates of the current listing" from "text currently in the boxes". The boxes should be read only when the list is queried, which means the first request and the query button. From then on, the dates are taken from a saved copy. ViewState is the natural place for that copy. It travels with this page and this user, it survives postbacks, and the dates are just two short strings. Session would leak the dates across browser tabs that show the same page. The grid already uses Session["page"] in one handler, and I do not want the dates to share that weakness.

I will add a small SaveQueryDates method that copies both boxes' text into ViewState["qsrq"] and ViewState["jzrq"]. Page_Load calls it on the first request just before BindData, and cmdQuery_Click calls it before BindData. The two page-index handlers and the export do not call it, and that omission is exactly the intended behaviour.

Reading the saved dates and building the two parameters moves into a single BuildDateParameters method. BindData and the export both call it. The header comment currently warns that the parameters are built in two places and must be kept in step. That duplication is how the two paths could drift in the first place, so one builder removes the warning's reason as well as fixing the bug. The header comment has to be rewritten to describe the new flow.

I am deliberately keeping the conversion exactly as it is: the saved text goes into a DateTime-typed parameter, and an empty string goes as DBNull. Switching to a parsed date, or to a control property other than Text, would be a separate change with its own risks around formats. It would also change what the procedure receives for inputs that work today. The comment in BindData that explains the text-to-DateTime assignment and the NULL behaviour moves into the builder and is reworded to talk about the kept text instead of "the date controls' text". The rule it describes stays the same.

There is one fallback case. If ViewState has nothing under a key, for example because page view state is switched off or a postback arrives without it, GetQueryDate returns the box's own text. In that situation the page behaves exactly as it does now instead of sending NULL and showing an empty list. If a stored value is present, it wins, even when it is the empty string, because an empty box at query time is a legitimate "no date" query that should be repeated on paging.

I considered writing the saved dates back into the boxes when the user pages, so that the boxes always match the list. I am not doing that. It would throw away a date the user typed but has not queried yet. That is a user-visible change the task does not ask for, and the boxes keep their own view state anyway. The list now simply ignores unqueried edits until the query button is pressed, which is what the button implies.

Nothing changes for the first request. Page_Load saves whatever the boxes start with and BindData immediately uses those same values. The procedure therefore gets the same two parameter values it gets today, and the grid and label come out identical. The existing page test fetches the page on a plain GET and expects a row containing GX10, and it keeps passing for that reason.

The query path behaves the same as before. The boxes are saved and then BindData runs with them, so a query with 2023-01-01 to 2023-06-30 still lists those 120 rows.

In the example above, after the change the page-2 click rebinds with the kept 2023-01-01 and 2023-06-30. The label stays 共120条信息 and page 2 is page 2 of those 120 rows. The export likewise writes the 120 listed rows, which makes its comment true again, and I will extend that comment to say it holds even after the boxes have been edited. The Convert failure branch, the folder naming and the opened URL stay untouched.

The two page-index handlers only need their comments adjusted so they no longer imply that the boxes are reread. They already call BindData, which now reads the kept dates. The PageEventArgs overload still sets the pager index before rebinding. The DataGridPageChangedEventArgs overload still only records Session["page"]. I will not reconcile those two, because it is unrelated to the dates.

A test should pin down three things. First, a GET still lists the default rows. Second, a postback that changes a date box and then raises the page change keeps the earlier row count in lblNum. Third, the same postback after pressing the query button does pick up the new date. For the export, a test should check that an export after an unqueried date change produces the rows of the last query rather than the edited range.

@@ -1,9 +1,11 @@
 /*
  * Shows the rows that stored procedure p_xwsb_gxjszzjs_proc returns for an optional start and end
  * date in a paged grid, and exports the same rows to a DBF file. Page_Load binds only on the first
- * request. After that, the query button and the grid's page change rebind by rerunning the
- * procedure with whatever the date boxes hold. BindData and the export each build their own pair
- * of DateTime parameters, so a change to the parameters has to be made in both places.
+ * request. The dates of the listing are read from the date boxes only when the list is queried:
+ * on the first request and when the query button is clicked. They are kept in ViewState, and the
+ * grid's page change and the export rerun the procedure with those kept dates, not with whatever
+ * the date boxes hold at that moment. BindData and the export both take their pair of DateTime
+ * parameters from BuildDateParameters, so the listing and the export always use the same dates.
  */
 using System;
 using System.Data;
@@ -33,22 +35,16 @@
 			if(!IsPostBack)
 			{
 				// On postbacks the grid is not rebound here; the click and paging handlers call
-				// BindData themselves.
+				// BindData themselves. The first listing uses whatever the date boxes start with.
+				SaveQueryDates();
 				BindData();
 			}
 		}
 		private void BindData()
 		{
 			DataTable dt = new DataTable();
-            SqlParameter[] parm = new SqlParameter[]
-			{
-				new SqlParameter("@qsrq", SqlDbType.DateTime),
-				new SqlParameter("@jzrq", SqlDbType.DateTime)
-			};
-            // The date controls' text is assigned directly to parameters typed as DateTime; an
-            // empty box goes as NULL, which no date lies between.
-            parm[0].Value = txtksrq.Text == "" ? (object)DBNull.Value : txtksrq.Text;
-            parm[1].Value = txtjzrq.Text == "" ? (object)DBNull.Value : txtjzrq.Text;
+            // The dates of the last query, not the current text of the date boxes.
+            SqlParameter[] parm = BuildDateParameters();
            
 
 			// Only the first result set of the procedure is used.
@@ -67,6 +63,43 @@
 			{
 				this.dgData.DataBind();
 			}
+		}
+		/// <summary>
+		/// Keeps the text of the two date boxes as the dates of the current listing. Called only
+		/// when the list is queried, so later paging and exports reuse these dates.
+		/// </summary>
+		private void SaveQueryDates()
+		{
+			ViewState["qsrq"] = txtksrq.Text;
+			ViewState["jzrq"] = txtjzrq.Text;
+		}
+		/// <summary>
+		/// Returns the kept date of the listing under the given key, or the date box's own text
+		/// when nothing has been kept.
+		/// </summary>
+		private string GetQueryDate(string key, string boxText)
+		{
+			object kept = ViewState[key];
+			return kept == null ? boxText : (string)kept;
+		}
+		/// <summary>
+		/// Builds the @qsrq and @jzrq parameters of p_xwsb_gxjszzjs_proc from the kept dates of
+		/// the current listing.
+		/// </summary>
+		private SqlParameter[] BuildDateParameters()
+		{
+			SqlParameter[] parm = new SqlParameter[]
+			{
+				new SqlParameter("@qsrq", SqlDbType.DateTime),
+				new SqlParameter("@jzrq", SqlDbType.DateTime)
+			};
+			string qsrq = GetQueryDate("qsrq", txtksrq.Text);
+			string jzrq = GetQueryDate("jzrq", txtjzrq.Text);
+			// The kept text is assigned directly to parameters typed as DateTime; an empty date
+			// goes as NULL, which no date lies between.
+			parm[0].Value = qsrq == "" ? (object)DBNull.Value : qsrq;
+			parm[1].Value = jzrq == "" ? (object)DBNull.Value : jzrq;
+			return parm;
 		}
 		#region Web窗体设计器生成的代码
 		protected override void OnInit(EventArgs e)
@@ -92,8 +125,9 @@
 		#endregion
 	
 		/// <summary>
-		/// Records the new page index in Session["page"] and rebinds; unlike the PageEventArgs
-		/// overload further down, it does not set the grid pager's index.
+		/// Records the new page index in Session["page"] and rebinds with the dates of the last
+		/// query; unlike the PageEventArgs overload further down, it does not set the grid pager's
+		/// index.
 		/// </summary>
 		private void dgData_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{
@@ -102,24 +136,21 @@
 		}
 		private void cmdQuery_Click(object sender, System.EventArgs e)
 		{
+			// Only a query takes new dates from the boxes; paging and export reuse them.
+			SaveQueryDates();
 			BindData();
 		}
 		private void lnkToExcel_Click(object sender, System.EventArgs e)
 		{
-			// The export reruns the grid's procedure with the same dates, so gxjszzjs.dbf in its
-			// own new folder under ../out/ holds the listed rows.
+			// The export reruns the grid's procedure with the dates of the current listing, so
+			// gxjszzjs.dbf in its own new folder under ../out/ holds the listed rows, even when the
+			// date boxes have been changed since the last query.
 			string exportDir = Guid.NewGuid().ToString("N");
 			// The "N" format gives 32 hex digits with no hyphens, so each export gets its own
 			// folder name that fits in both a file path and a URL.
 			System.IO.Directory.CreateDirectory(Server.MapPath("../out/" + exportDir + "/"));
 			DbFileMapDataSet dsd = new DbFileMapDataSet(Server.MapPath("../out/" + exportDir + "/"), "gxjszzjs", DbFileMapDataSet.TableType.DBF);
-            SqlParameter[] parm = new SqlParameter[]
-			{
-				new SqlParameter("@qsrq", SqlDbType.DateTime),
-				new SqlParameter("@jzrq", SqlDbType.DateTime)
-			};
-            parm[0].Value = txtksrq.Text == "" ? (object)DBNull.Value : txtksrq.Text;
-            parm[1].Value = txtjzrq.Text == "" ? (object)DBNull.Value : txtjzrq.Text;
+            SqlParameter[] parm = BuildDateParameters();
 
 			DataSet ds = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting() , CommandType.StoredProcedure , "p_xwsb_gxjszzjs_proc" , parm);
 			string url="";
@@ -137,7 +168,7 @@
 		private void dgData_PageIndexChanged(object sender, Infragistics.WebUI.UltraWebGrid.PageEventArgs e)
 		{
 			// The pager index is set before rebinding, so the freshly bound grid shows the
-			// requested page.
+			// requested page of the listing from the last query, whatever the date boxes hold now.
 			dgData.DisplayLayout.Pager.CurrentPageIndex = e.NewPageIndex;
 			BindData();
 		}
